A time series step carries its cycles and interval only as raw settings. Anything that wants to show when a given cycle is due, or how far apart the first and last cycle lie, has to derive that itself, including the rule for a series with no fixed end. The step should answer these questions: whether the series is open-ended, when a zero-based cycle is planned to start in seconds, and the planned time from first to last cycle start. Where the settings fix no such time, it should say so instead of returning a misleading number. Saved data must stay as it is.

The step exposes its settings through one property, `Data`, and does nothing further with them except write them out when saving. The settings are enough to plan a timetable, but the step offers no way to ask for it. A progress display or a scan-time estimate would have to combine `Cycles`, `IntervalInSeconds` and the two "as possible" flags itself, and each place that did so could get a corner slightly wrong.

The easiest corner to miss is the series without a fixed end. `ExperimentStateHelper` already treats a series as unlimited when `Cycles` is negative or `IsLongAsPossible` is true. Code that looks only at the flag would take `Cycles` = -1 for a finite series. I therefore put the same two-part rule on the step as `IsOpenEnded`, and the timing methods rely on it. The existing check in the helper can stay as it is, since nothing it reads changes.

For a single cycle, `GetPlannedCycleStartInSeconds` takes a zero-based index and returns the index times the interval. This reads the interval as the distance from one start to the next, not as a pause between the end of one cycle and the start of the next. That is probably what the acquisition side does as well, but it still has to be checked there, so I state the reading in the doc comment. The result is a plan: if the wrapped list takes longer than the interval, the real start comes later, and the header comment says that run time is ignored.

Take `Cycles` = 5 and `IntervalInSeconds` = 30 with both flags false. Today a caller gets just those raw values. With the new methods, index 0 gives 0, index 4 gives 120, and index 5 gives null because the series has no sixth cycle. `GetPlannedSpanInSeconds` gives 120, not 150, because it measures from the first start to the last start and does not guess how long the last cycle runs. With `Cycles` = -1 and an interval of 10, the series is open-ended, index 3 gives 30, and the span is null.

Null is the answer whenever the settings do not determine a time. That covers a step without `Data`, a negative index, an index beyond a finite series, and any later cycle when `IsFastAsPossible` is set or the interval is not positive. In that last case each start depends on how long the wrapped list takes, so returning 0 for every cycle would look like a real plan. The first cycle is the exception: it starts at 0 by definition, so a finite series of one cycle has a span of 0 even when it runs as fast as possible. A series with zero cycles asks for index -1 and so has a null span.

I considered building the span on `DurationInSeconds` instead. It is a separate setting, though, and nothing in this step ties it to the number of cycles, so the two could disagree. Cycles and interval answer the question directly, and leaving the duration out avoids inventing a precedence between them.

Saving must not change. The `IsEndless` attribute is written from `Data.IsLongAsPossible` alone, and its name is now close in meaning to `IsOpenEnded`, which also covers negative cycles. Someone could easily "simplify" the save code to use the new property and thereby alter stored files. I extend the comment there to say that the attribute holds only the flag, and leave the calls themselves alone.

Tests should pin down the finite example at indexes 0, 4 and 5 together with its span, and both routes to an open end: negative cycles, and the flag combined with a positive cycle count. With `Cycles` = 5 and the flag set, index 7 must still get a time while the span stays null. Further cases are zero cycles, one cycle as fast as possible, an interval of 0 at index 1, and a step whose `Data` is null.

@@ -2,7 +2,9 @@
  * Represents a step that wraps a serial list of steps together with TimeSeriesData that gives the
  * cycles, duration and interval. It is not a list step, so the list compression of its parent
  * never removes or unwraps it. Its own Compress simplifies only the wrapped list. Saving writes
- * the series settings as attributes and the wrapped list as a child element.
+ * the series settings as attributes and the wrapped list as a child element. The planned times
+ * it reports follow from the cycles and the interval alone and ignore how long the wrapped list
+ * takes to run.
  */
 using Zenlelio.Micro.AcquisitionEngine;
 using Zenlelio.Micro.Utilities;
@@ -25,6 +27,16 @@
         public TimeSeriesData Data { get; set; }
 
 
+        /// <summary>
+        /// true if the settings give no last cycle: the number of cycles is negative or the series
+        /// shall run as long as possible
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return Data != null && (Data.Cycles < 0 || Data.IsLongAsPossible == true); }
+        }
+
+
         public override string GetName()
         {
             return "TimeSeries";
@@ -35,6 +47,38 @@
             // Content is used here without a null check, unlike in saving, so it must be set
             // before Compress runs.
             Content.Compress();
+        }
+
+        /// <summary>
+        /// get the planned start of a cycle, measured from the start of the first cycle. The
+        /// interval is taken as the time from the start of one cycle to the start of the next.
+        /// </summary>
+        /// <param name="cycleIndex">zero-based index of the cycle</param>
+        /// <returns>the start in seconds, or null if the settings do not determine it</returns>
+        public double? GetPlannedCycleStartInSeconds(int cycleIndex)
+        {
+            if (Data == null || cycleIndex < 0 || (!IsOpenEnded && cycleIndex >= Data.Cycles))
+            {
+                return null;
+            }
+
+            // Without an interval, every start after the first depends on how long the wrapped
+            // list takes to run.
+            if (cycleIndex > 0 && (Data.IsFastAsPossible == true || Data.IntervalInSeconds <= 0))
+            {
+                return null;
+            }
+
+            return cycleIndex * Data.IntervalInSeconds;
+        }
+
+        /// <summary>
+        /// get the planned seconds from the start of the first cycle to the start of the last one,
+        /// or null if there is no last cycle or its start is not determined
+        /// </summary>
+        public double? GetPlannedSpanInSeconds()
+        {
+            return Data == null || IsOpenEnded ? null : GetPlannedCycleStartInSeconds(Data.Cycles - 1);
         }
 
         public override string ToString()
@@ -57,7 +101,8 @@
                 st.SetAttributeValue("IntervalInSeconds", PropertyConverter.GetInvariantStringFromDouble(Data.IntervalInSeconds));
 
                 // Two saved names differ from the property names: IsLongAsPossible is written as
-                // IsEndless and IsFastAsPossible as IsAsFastAsPossible.
+                // IsEndless and IsFastAsPossible as IsAsFastAsPossible. IsEndless holds only that
+                // flag; it is not IsOpenEnded, which is also true for a negative number of cycles.
                 st.SetAttributeValue("IsEndless", PropertyConverter.GetInvariantStringFromBoolean(Data.IsLongAsPossible));
                 st.SetAttributeValue("IsAsFastAsPossible", PropertyConverter.GetInvariantStringFromBoolean(Data.IsFastAsPossible));
             }
